While a Dynamic sphere is being dragged out, its size follows the mouse but its centre cannot be corrected. If the press landed a few slices too shallow or slightly to one side, the user has to press Escape and start over. Please let the user adjust the centre during the drag: arrow keys move it in x and y, Page Up and Page Down in z, one voxel at a time, or ten with Shift. The centre must stay inside the clipping region and the size must not change. During a drag these keys should act only on the sphere.

A Dynamic sphere has a centre and a size, and the user controls them at different moments. The centre comes from the press; from then until release, span mode lets mouse moves resize the preview and nothing else. The key handler knows one key during a drag, Escape, and that one throws the preview away. Every other key falls through to `base.handleKeyDown`, which knows nothing about the sphere. So a centre that is slightly wrong can only be fixed by abandoning the drag and pressing again.

This matters most in depth. A press on a two-dimensional view picks a point on whatever is hit, and for a solid object that is probably its front surface, while the sphere the user wants sits around its middle. Pressing again at the same pixel gives much the same depth, so repeating the gesture does not help much. What is missing is a way to move the centre while the preview is still on screen and can be judged by eye.

The mouse is already taken: during span mode its movement means size. I could let a held key switch the mouse from sizing to moving, but then a cursor displacement has to be turned into a displacement of the sphere in region coordinates, and a flat mouse movement still says nothing about depth. Discrete keys avoid both problems. They address the three volume axes directly and leave the drag gesture exactly as it is.

I also consider moving along the viewing ray, which sounds natural for depth. The mouse-move code computes rays from the image plane, but I would have to be sure how that space relates to the coordinates the preview's position is held in, including any rotation. Axis steps need no such assumption, and they suit the result, since the segment object is a stack of polygons per z slice: one step in z is one slice.

The keys are the arrows for x and y and Page Up and Page Down for z. Up lowers y, following the image convention that y grows downwards; Page Up raises z. A plain press moves one voxel, and holding Shift moves ten, because a purely single-voxel step is tedious in a deep stack. I mask the incoming value with `Keys.KeyCode` before comparing, so a value with Shift folded into it is still recognised, and I read Shift itself from `Control.ModifierKeys`, which works whether or not the caller folds modifiers in.

Take a clipping region of 200 by 200 by 100 and a preview centred at (57.5, 80.25, 30.5). At present Page Up during the drag goes to the base and the centre stays at z 30.5. With the new handling, two presses take it to 32.5, and x and y keep their values. The fraction is carried along on purpose: rounding on the first press would make the sphere jump by an uneven amount. On release the centre is probably reduced to whole voxels, so a whole-voxel step shifts the committed object by exactly one slice.

The region boundary needs care. The centre is limited to the range from 0 to the axis size minus one. From z 30.5, Shift with Page Down gives 20.5, 10.5, 0.5 and then 0, where it stays. Upwards on that axis the stop is 99. Only the axis that moves is limited; an axis with a zero offset returns its value untouched, so a centre that happens to lie at 99.5 in z is not quietly altered by a press of Left. If the user does press Page Up there, the value settles at 99, which is still the same last slice. The sphere's surface may extend beyond the region, but that concerns its radius, and I leave it alone.

Size must not react to any of this. The nudge writes only `Position` on the geometry, never the scaling. Mouse moves project the press location and the cursor location onto a common plane, and they work from `m_mouseDownLocation`, which the nudge does not touch. So the next mouse move after a nudge gives the same size it would have given without it. The consequence is that the rim of a shifted sphere no longer sits right under the cursor. I prefer that to re-anchoring, which would make the sphere jump in size on the first mouse move after a key press. The comment there that speaks of a plane at the sphere center would become misleading once the two can differ, so it has to speak of the press point instead.

Order inside the key handler matters as well. Escape is treated first and clears span mode and the preview reference, so the nudge check after it is skipped and Escape still reaches the base as it does today. When a nudge key is used during a drag, the handler returns without calling the base; otherwise whatever the base does with arrows, perhaps moving the view, would happen at the same time as the sphere moves. Outside a drag, and for any other key during one, the base is called just as before.

The preview has to be redrawn after a step, since no mouse event may follow. I mark the scene geometry's properties dirty and raise `GeometryContents`, so the moved sphere shows at once even when the mouse is perfectly still. A step at the boundary that changes nothing still counts as handled; passing it on would let the base suddenly react to a held key when the sphere reaches the edge.

The drop tool constructs this interactor from the viewer model, the drop model and the tool, and that constructor is unaffected. What I still have to check is key delivery: Windows Forms treats arrows as navigation keys by default, so the hosting control must forward them here. I should also confirm that Shift has no meaning in the base that disturbs a running drag.

A test should start a Dynamic drag, send each of the six keys, and pin down the axis, the direction and the unchanged scaling. It should cover the Shift step, the stops at 0 and at size minus one, and a fractional centre on an axis that is not being moved. It should also confirm that the base receives arrows when no drag is running, does not receive them during one, and that Escape after a nudge still discards the preview.

@@ -4,7 +4,8 @@
  * cursor, takes the nearer of the data and geometry hits and, outside VolumeMip rendering, swaps
  * in the seed location if one is found. It then drops a marker or fixed sphere at once, or starts
  * a preview sphere. While the button is held, mouse moves resize the preview instead of reaching
- * the base interactor. Mouse-up or Escape ends span mode; only mouse-up creates the segment
+ * the base interactor, and the arrow and page keys nudge its centre by whole voxels. Mouse-up
+ * or Escape ends span mode; only mouse-up creates the segment
  * object, built as a stack of per-z slice polygons sent in one CreateSegmentCommand.
  */
 using System;
@@ -43,10 +44,15 @@
 		/// </summary>
 		const float MinSphereSize = 3f;
 		const int SphereSegments = 50;
+		/// <summary>
+		/// Voxels the preview centre moves per key press, without and with Shift held.
+		/// </summary>
+		const int NudgeStep = 1;
+		const int LargeNudgeStep = 10;
 
 		/// <summary>
 		/// Set from a Dynamic mouse-down until the left button is released or Escape is pressed;
-		/// while set, mouse-move resizes the preview.
+		/// while set, mouse-move resizes the preview and the arrow and page keys move it.
 		/// </summary>
 		bool m_sphereSpanMode = false;
         Point m_mouseDownLocation;
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Escape during a drag discards the preview and closes the interactive operation, so the
-        /// following mouse-up finds span mode cleared and creates nothing.
+        /// following mouse-up finds span mode cleared and creates nothing. Arrow and page keys
+        /// during a drag move the preview and are not passed to the base.
         /// </summary>
         public override void handleKeyDown(Keys key)
         {
@@ -102,6 +109,9 @@
                     m_viewerModel.InternalModel.RaiseModelChanges(calnera.eve.model.EveModelChanges.GeometryContents | calnera.eve.model.EveModelChanges.Surpressed);
                 }
             }
+            // Keys that move the preview must not trigger anything else in the viewer.
+            if (m_sphereSpanMode && NudgeDynamicSphere(key))
+                return;
             base.handleKeyDown(key);
         }
 
@@ -206,7 +216,9 @@
                 SharpDX.Vector3 imagePlaneIntersectionA = m_viewerModel.InternalModel.RenderSettings.Camera.CalculateImageplaneIntersection(m_mouseDownLocation, m_viewerModel.InternalModel.RenderSettings);
                 SharpDX.Vector3 imagePlaneIntersectionB = m_viewerModel.InternalModel.RenderSettings.Camera.CalculateImageplaneIntersection(newLoc, m_viewerModel.InternalModel.RenderSettings);
 
-                // Project both points on a plane at the sphere center parallel to the image plane.
+                // Project both points on a plane through the press point parallel to the image plane.
+                // Nudging the sphere with the keys does not move that point, so it never affects
+                // the size.
 
                 SharpDX.Vector3 imagePlaneNormal = SharpDX.Vector3.Normalize((SharpDX.Vector3)imagePlaneIntersectionA);
                 SharpDX.Vector3 imagePlaneProjectPos = SharpDX.Vector3.Normalize((SharpDX.Vector3)imagePlaneIntersectionB);
@@ -241,6 +253,65 @@
 
                 m_viewerModel.InternalModel.RaiseModelChanges(calnera.eve.model.EveModelChanges.GeometryContents);
             }
+        }
+
+        /// <summary>
+        /// Moves the preview centre for an arrow key (x and y) or a page key (z) and redraws it.
+        /// Returns false and leaves the sphere alone for any other key.
+        /// </summary>
+        private bool NudgeDynamicSphere(Keys key)
+        {
+            bool largeStep = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int step = largeStep ? LargeNudgeStep : NudgeStep;
+            int offsetX = 0;
+            int offsetY = 0;
+            int offsetZ = 0;
+
+            // Only the key code counts here, modifiers may be combined with it.
+            switch (key & Keys.KeyCode)
+            {
+            case Keys.Left:
+                offsetX = -step;
+                break;
+            case Keys.Right:
+                offsetX = step;
+                break;
+            case Keys.Up:
+                offsetY = -step;
+                break;
+            case Keys.Down:
+                offsetY = step;
+                break;
+            case Keys.PageUp:
+                offsetZ = step;
+                break;
+            case Keys.PageDown:
+                offsetZ = -step;
+                break;
+            default:
+                return false;
+            }
+
+            Vector3 position = m_currentDynamicSphere.GeometricRepresentation.Position;
+            m_currentDynamicSphere.GeometricRepresentation.Position = new Vector3(
+                NudgeCoordinate(position.X, offsetX, (float)m_viewerModel.ClippingRegion.SizeX),
+                NudgeCoordinate(position.Y, offsetY, (float)m_viewerModel.ClippingRegion.SizeY),
+                NudgeCoordinate(position.Z, offsetZ, (float)m_viewerModel.ClippingRegion.SizeZ));
+
+            m_viewerModel.InternalModel.SceneGeometry.SetPropsDirty(calnera.eve.UsageHint.Combine);
+            m_viewerModel.InternalModel.RaiseModelChanges(calnera.eve.model.EveModelChanges.GeometryContents);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds offset to a clipping-region coordinate and keeps the result between 0 and size - 1.
+        /// A coordinate that is not moved is returned as it is.
+        /// </summary>
+        private static float NudgeCoordinate(float coordinate, int offset, float size)
+        {
+            if (offset == 0)
+                return coordinate;
+            return Math.Max(0f, Math.Min(coordinate + offset, size - 1f));
         }
 
         /// <summary>
